RemoveFolder and UpdateFolder each repeat the same steps to find a folder's parent node in the tree: read the parent reference, query the parent folder, then search the tree for it. The lookup should live in one place so the two handlers cannot drift apart.

For a non-root folder, both change handlers locate the parent node the same way. Each casts folder["parentfolder"] to an EntityKey, queries that key through the ModelWorkspace it already created, and passes the resulting DomainObject to FindNodeByGuid with a null start, which searches the whole tree. RemoveFolder then searches only the parent's subtree for the folder. UpdateFolder casts the parent node to FolderTreeNode and either reloads it or adds a new child. The three lookup lines are copied word for word in both methods. That copy is the weakness. If the rule for resolving a parent changes, for instance which fields are queried or where the search starts, one handler could be updated and the other missed. Removal and update would then disagree about where a folder lives.

I want one private helper that takes the workspace and the folder and returns the parent's TreeNode, or null when that node is not in the tree. I pass the existing workspace rather than creating a new one, so the parent is still queried through the same ModelWorkspace as today. I keep the helper's return type as the plain TreeNode. RemoveFolder only needs a TreeNode, and UpdateFolder still applies its own as FolderTreeNode cast, so neither handler's behaviour shifts. I am not folding the root case (a null parentfolder) into the helper. The two methods treat root folders differently, and hiding that branch would only blur them.

The edge cases behave exactly as before. When the parent node is missing, the helper returns null. RemoveFolder then removes nothing, and UpdateFolder's parentFolderNode is null, so neither branch runs. When parentfolder holds something other than an EntityKey, the as cast still yields null before the query, just as it does now. A test should cover both handlers with a parent that is present in the tree and one that is absent.

For example, take folder B under folder A, with A's node in the tree. Today RemoveFolder finds A's node through its own three lines and removes B from A's children. With the helper it gets the same node and does the same. Now take a new folder C whose parent P has no node. Today UpdateFolder gets null and adds nothing, and with the helper it again gets null and adds nothing.

@@ -290,15 +290,24 @@
             }
             else
             {
-                EntityKey parentKey = folder["parentfolder"] as EntityKey;
-                DomainObject parentFolder = workspace.Query(parentKey);
-                System.Windows.Forms.TreeNode parentNode = this.FindNodeByGuid(parentFolder, null);
+                System.Windows.Forms.TreeNode parentNode = this.FindParentNode(workspace, folder);
                 if (parentNode != null)
                 {
                     System.Windows.Forms.TreeNode node = this.FindNodeByGuid(folder, parentNode);
                     if (node != null) parentNode.Nodes.Remove(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queries the folder's parent through the given workspace and searches the whole tree for
+        /// its node. Returns null when the parent node is not in the tree.
+        /// </summary>
+        private System.Windows.Forms.TreeNode FindParentNode(ModelWorkspace workspace, DomainObject folder)
+        {
+            EntityKey parentKey = folder["parentfolder"] as EntityKey;
+            DomainObject parentFolder = workspace.Query(parentKey);
+            return this.FindNodeByGuid(parentFolder, null);
         }
 
         public void UpdateFolder(object sender, EntityKey key)
@@ -322,10 +331,7 @@
                 }
                 else
                 {
-                    EntityKey parentKey = folder["parentfolder"] as EntityKey;
-                    DomainObject parentFolder = workspace.Query(parentKey);
-                    System.Windows.Forms.TreeNode parentNode = this.FindNodeByGuid(parentFolder, null);
-                    FolderTreeNode parentFolderNode = parentNode as FolderTreeNode;
+                    FolderTreeNode parentFolderNode = this.FindParentNode(workspace, folder) as FolderTreeNode;
 
                     // The base ReloadNode is called directly, so the override below that saves the
                     // active view does not run here.
